In JSONRelationalCommand, ExecuteNonQuery and ExecuteReader each spell out the same error report and the same command cleanup. They also use different local names for the same things, and carry their results out of the try block through extra variables such as num3, num5 and relationalDataReader. A correction to one path can easily miss the other. Please have the error reporting and the cleanup each written once, and make the two methods read alike. Nothing may change for callers: same results, same log events, same exceptions, same cleanup order, and a successful reader must still keep its command and connection open.

ExecuteNonQuery and ExecuteReader follow the same shape. Each opens the connection, starts a clock, logs the parameters, runs the driver command, logs success or failure, and cleans up. Only the middle really differs. The failure branch and the cleanup are the same statements written twice, with different local names on each side, so a reader has to compare them word by word to learn that they agree.

The failure branch is the longer of the two. Both catch blocks test logger for null and then call CommandError with ten arguments. Nine of those mean the same thing in both methods, and only the DbCommandMethod value differs. The cleanup is three calls in a fixed order: clear the parameters, dispose the command, close the connection. If someone has to adjust that order or an argument later, nothing in the code points to the second copy.

The local names add to the noise. The command id is guid in one method and commandId in the other, and the command is command in one and cmd in the other. The row count goes into num5, is copied to num3, and is returned after the finally block. The reader goes from result to relationalDataReader in the same way. Neither copy does anything, because a return inside a try block still runs the finally block before the caller gets the value. The name flag says nothing about the question it answers, which is whether the returned reader has taken over the command.

I want two small private static helpers. LogCommandError takes the parameter object, the command, the DbCommandMethod, the id, the exception, the start time and the elapsed time, and it holds the null test on the logger. ReleaseCommand takes the command and the connection and makes the three cleanup calls in today's order. Each method then keeps its own try, catch and finally, with one line where the repeated statements stand now.

The obvious alternative is a single generic runner that takes the driver call as a delegate and owns the whole try, catch and finally. I decide against it because the methods disagree exactly where such a runner would have to be uniform. A non-query always releases its command, while a reader releases it only on failure, and the two success events take different arguments. The runner would need a delegate for the call, another for the success event and a switch for ownership. That is harder to follow than two plain methods sharing two helpers.

The rethrow has to stay where it is. Both catch blocks end in a bare throw, which keeps the original exception and its stack, and that form is only legal directly inside a catch block. So LogCommandError only reports, and the throw remains in each method. Its summary says that the caller still rethrows, so that nobody reads the helper as having dealt with the failure.

Take an update that touches 3 rows. Today num5 becomes 3, the executed event is logged with 3, num3 becomes 3, the finally block clears, disposes and closes, and the method returns 3. With the new shape rowsAffected is 3, the same event is logged with 3, and the return statement fixes 3 as the result. The finally block then calls ReleaseCommand, and the caller receives 3 with the connection already closed on its behalf.

Now take a query where the driver's ExecuteReader throws. Today flag is still false, CommandError is logged with DbCommandMethod.ExecuteReader, and the exception is rethrown after the finally block has released the command. Under the new lines readerOwnsCommand is still false, LogCommandError sends the same event with the same method value, and ReleaseCommand runs for the same reason. If the query succeeds, readerOwnsCommand becomes true just before the return, so the finally block leaves the command and the connection alone for the wrapper.

There is a less obvious case in between: the driver reader exists and the wrapper is initialised, but the success event itself throws. The ownership variable is set only after that event, so today this counts as a failure and the command is released. I keep the assignment after the logging call, so that case behaves as before. Setting it earlier, straight after Initialize, would look natural but would leave the command and connection open with nobody holding the reader.

One detail does move slightly. The elapsed time becomes an argument to LogCommandError, so it is read even when there is no logger, and it is read before ConnectionId instead of after it. Reading a stopwatch has no side effect, and no event is sent without a logger, so no caller can notice. The parameter object is passed to the helper whole, because it already carries the connection, context, logger and command source. Passing those separately would just rebuild the long argument list that I am trying to get rid of.

The surface that other code relies on does not move. JSONCommandBuilder constructs this class with new, and that needs nothing different. Both public overrides keep their signatures, and the helpers are private. The base class probably has no members with those names, which is worth a glance at build time, since a clash would give a hiding warning. The existing comments about who cleans up and when remain accurate, so they can stay beside the finally blocks.

Tests should pin the behaviour, not the helpers. For a non-query, I would check that the affected-row count comes back unchanged and that the connection is closed after both success and failure. For a reader, I would check that the connection stays open on success until the wrapper is disposed, and that it is closed when the driver call or the success event throws. In the failing cases the logger should receive one error event with the right DbCommandMethod and the command id generated for that call, and the caller should see the original exception. A run with a null logger should cover both methods too, because that test now sits inside the shared helper for the error path.

@@ -31,7 +31,7 @@
         public override int ExecuteNonQuery(RelationalCommandParameterObject parameterObject)
         {
             // One id ties this call's parameter, executed and error log events together.
-            Guid guid = Guid.NewGuid();
+            Guid commandId = Guid.NewGuid();
             DbContext context = parameterObject.Context;
             IRelationalConnection connection = parameterObject.Connection;
             IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
@@ -40,7 +40,6 @@
             // timeout from connection.
             JSONCommand command = this.CreateCommand(parameterObject.Connection, (IReadOnlyDictionary<string, object>)parameterObject.ParameterValues);
             connection.Open();
-            int num3;
             // The start time and the stopwatch feed the timing reported in both the executed and
             // the error events.
             DateTimeOffset utcNow = DateTimeOffset.UtcNow;
@@ -50,15 +49,14 @@
                 if (logger != null)
                     CommandLogExtensions.LogCommandParameters(logger, command);
                 // The result is the driver's affected-row count, returned unchanged to the caller.
-                int num5 = command.ExecuteNonQuery();
-                if (logger != null)
-                    logger.CommandNonQueryExecuted(connection, (DbCommand)command, context, guid, connection.ConnectionId, num5, utcNow, stopwatch.Elapsed, commandSource);
-                num3 = num5;
+                int rowsAffected = command.ExecuteNonQuery();
+                if (logger != null)
+                    logger.CommandNonQueryExecuted(connection, (DbCommand)command, context, commandId, connection.ConnectionId, rowsAffected, utcNow, stopwatch.Elapsed, commandSource);
+                return rowsAffected;
             }
             catch (Exception ex)
             {
-                if (logger != null)
-                    logger.CommandError(connection, (DbCommand)command, context, DbCommandMethod.ExecuteNonQuery, guid, connection.ConnectionId, ex, utcNow, stopwatch.Elapsed, commandSource);
+                LogCommandError(parameterObject, command, DbCommandMethod.ExecuteNonQuery, commandId, ex, utcNow, stopwatch.Elapsed);
                 // A bare throw rethrows the original exception with its stack after it has been
                 // logged.
                 throw;
@@ -67,11 +65,8 @@
             {
                 // Runs on success and on failure, so the command is released and the connection
                 // closed before the method returns or rethrows.
-                command.Parameters.Clear();
-                command.Dispose();
-                connection.Close();
-            }
-            return num3;
+                ReleaseCommand(command, connection);
+            }
         }
 
         /// <summary>
@@ -86,51 +81,66 @@
             IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
             CommandSource commandSource = parameterObject.CommandSource;
             Guid commandId = Guid.NewGuid();
-            JSONCommand cmd = this.CreateCommand(parameterObject.Connection, (IReadOnlyDictionary<string, object>)parameterObject.ParameterValues);
+            JSONCommand command = this.CreateCommand(parameterObject.Connection, (IReadOnlyDictionary<string, object>)parameterObject.ParameterValues);
             connection.Open();
             DateTimeOffset utcNow = DateTimeOffset.UtcNow;
             Stopwatch stopwatch = Stopwatch.StartNew();
             // Set to true only after the reader is wrapped and logged; the finally block uses it
             // to decide who cleans up.
-            bool flag = false;
-            RelationalDataReader relationalDataReader;
+            bool readerOwnsCommand = false;
             try
             {
                 if (logger != null)
-                    CommandLogExtensions.LogCommandParameters(logger, cmd);
-                DbDataReader reader = cmd.ExecuteReader();
+                    CommandLogExtensions.LogCommandParameters(logger, command);
+                DbDataReader reader = command.ExecuteReader();
                 RelationalDataReader result = new RelationalDataReader();
                 // The wrapper takes over the command, the driver reader and the logger, so on
                 // success it owns their lifetime.
-                result.Initialize(connection, (DbCommand)cmd, reader, commandId, logger);
-                if (logger != null)
-                    logger.CommandReaderExecuted(connection, (DbCommand)cmd, context, commandId, connection.ConnectionId, reader, utcNow, stopwatch.Elapsed, commandSource);
-                flag = true;
-                relationalDataReader = result;
+                result.Initialize(connection, (DbCommand)command, reader, commandId, logger);
+                if (logger != null)
+                    logger.CommandReaderExecuted(connection, (DbCommand)command, context, commandId, connection.ConnectionId, reader, utcNow, stopwatch.Elapsed, commandSource);
+                readerOwnsCommand = true;
+                return result;
             }
             catch (Exception ex)
             {
-                if (logger != null)
-                    logger.CommandError(connection, (DbCommand)cmd, context, DbCommandMethod.ExecuteReader, commandId, connection.ConnectionId, ex, utcNow, stopwatch.Elapsed, commandSource);
+                LogCommandError(parameterObject, command, DbCommandMethod.ExecuteReader, commandId, ex, utcNow, stopwatch.Elapsed);
                 throw;
             }
             finally
             {
                 // On failure nothing owns the command yet, so it is released here; on success the
                 // wrapper does this later.
-                if (!flag)
-                {
-                    cmd.Parameters.Clear();
-                    cmd.Dispose();
-                    connection.Close();
-                }
-            }
-            return relationalDataReader;
+                if (!readerOwnsCommand)
+                    ReleaseCommand(command, connection);
+            }
         }
 
         public override Task<RelationalDataReader> ExecuteReaderAsync(RelationalCommandParameterObject parameterObject, CancellationToken cancellationToken = default(CancellationToken))
         {
             return base.ExecuteReaderAsync(parameterObject, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reports a failed execution to the logger, if there is one. The caller still rethrows.
+        /// </summary>
+        private static void LogCommandError(RelationalCommandParameterObject parameterObject, JSONCommand command, DbCommandMethod method, Guid commandId, Exception exception, DateTimeOffset startTime, TimeSpan duration)
+        {
+            IRelationalConnection connection = parameterObject.Connection;
+            IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
+            if (logger != null)
+                logger.CommandError(connection, (DbCommand)command, parameterObject.Context, method, commandId, connection.ConnectionId, exception, startTime, duration, parameterObject.CommandSource);
+        }
+
+        /// <summary>
+        /// Gives up a command that no reader owns: clears its parameters, disposes it and closes
+        /// the connection that was opened for it.
+        /// </summary>
+        private static void ReleaseCommand(JSONCommand command, IRelationalConnection connection)
+        {
+            command.Parameters.Clear();
+            command.Dispose();
+            connection.Close();
         }
 
         /// <summary>
